The surf board copy pickup can hand out its power more than once. After the player first comes within range, the check keeps running every 0.07 seconds. As long as the player is still close, setOffSurfPowerCOPY is called again on each pass. The check also keeps running after the pickup leaves the screen, because turning the component off does not stop it. It should instead stop for good once the power is collected, and stop as soon as the pickup goes out of view. A later reappearance of the pickup, for example when it is reused further along the track, should still work as it does today.

Right now the pickup runs a self-restarting check. OnBecameVisible turns the component on, stops any running coroutines and starts WaitForSomeTimeForCollisionDetectionCheckWithSurfPower. That coroutine waits 0.07 seconds and runs distanceCheck against the playerPosition transform. On a hit it calls powerManagerScriptAccessObject.setOffSurfPowerCOPY() and sets enabled to false. Then, whether or not there was a hit, it starts itself again as long as gameObject.active is true. Nothing in that chain looks at whether the power has already been handed out. Nothing looks at enabled either, so setting it false after the hit has no effect on the loop.

Take the pickup at (0, 0, 10) and the player at (0.2, 0, 9.7). The gaps are 0.2, 0 and 0.3, all within 0.6, so the power fires. If the player is at (0.2, 0, 10.1) on the next pass, the gaps are 0.2, 0 and 0.1, and it fires a second time. A player who moves slowly through the 1.2-unit window on z can trigger setOffSurfPowerCOPY several times from one pickup. Each call probably restarts or stacks the surf power in PowerManagerScript. That is the main bug.

The second weakness is in OnBecameInvisible. It only sets enabled to false. Disabling a MonoBehaviour does not stop its coroutines, so the check goes on for a pickup nobody can see. It only ends when the GameObject is deactivated. A pickup the player ran past and left behind keeps doing distance math every 0.07 seconds for as long as it stays active. The header comment describes this endless chain: each pass starts the next one while the GameObject is active.

I want one loop per visible spell of the pickup, with two pieces of state. One flag records that the power has been collected. The other records whether the pickup is currently on screen, set in OnBecameVisible and cleared in OnBecameInvisible. The coroutine becomes a while loop that runs while the power is not collected, the pickup is visible and gameObject.active is true. Each pass waits 0.07 seconds and then runs the same distanceCheck. On a hit it sets the collected flag, calls setOffSurfPowerCOPY, disables the component as before and leaves with yield break. The loop also means the coroutine stops calling StartCoroutine on itself. That recursive restart is awkward anyway, because each pass allocates and schedules a new coroutine.

OnBecameInvisible will clear the visibility flag and call StopAllCoroutines before disabling the component, so the check ends when the pickup leaves view. OnBecameVisible already calls StopAllCoroutines before starting the check, so a repeated visible event still cannot leave two loops running. It will also set the visibility flag and reset the collected flag. That reset is deliberate. The scene wires this pickup up once as Powers.SurfBoardPowerCopyObject. It is probably recycled and shown again later, and a fresh appearance has to be collectable like today. The cost is that a pickup that slips out of view and back while the player is still next to it could fire again. That needs the player inside 0.6 units on every axis at that moment, so I accept it.

I considered checking enabled in the loop instead of adding a visibility flag. Start sets enabled to false and OnBecameInvisible sets it false too, so the meaning is close. But enabled is also cleared after a hit, and Start may run after the first OnBecameVisible, which would switch off a loop that should be running. A separate flag keeps the loop's meaning independent of those writes. I kept gameObject.active rather than switching to another activity API, since the file already uses it that way. Unity also stops coroutines on deactivation, so that condition is mostly a safety net.

The defaults matter. The collected flag starts false, which is correct before any hit. The visibility flag starts false and is only set in OnBecameVisible, and the loop only starts from there, so it never runs with a stale false. distanceCheck itself does not change: the inclusive 0.6 test per axis, the early return on the first axis over the limit, and the 0.07-second interval all stay the same. The inline comment about PlayerMove_V_2 stays true, but its claim that only the PowerManagerScript call differs from FakeColliderSurfPower no longer holds, so I reword it. The header comment also has to describe the new stopping rules.

With the new lines, the example above fires once at (0.2, 0, 9.7). The loop then exits, and the position (0.2, 0, 10.1) is never checked for this spell. Now take a player who never comes closer than 0.61 on x, and a pickup that scrolls off screen. The present code keeps polling until deactivation. The new code stops at OnBecameInvisible and never calls setOffSurfPowerCOPY. Callers that look the component up by type on the SurfBoardCopy object get the same class and public fields as before.

A play-mode test should show three things. First, setOffSurfPowerCOPY is called exactly once while a player transform sits within 0.6 of the pickup across several 0.07-second intervals. Second, no further distance checks happen after OnBecameInvisible. Third, after invisible and then visible again, a player in range triggers the power once more. A boundary case at exactly 0.6 on every axis should still count as a hit.

@@ -2,8 +2,9 @@
  * Watches for the player to come within 0.6 units of this pickup on every axis, checking every
  * 0.07 seconds once the pickup has become visible, and then calls setOffSurfPowerCOPY on the
  * assigned PowerManagerScript. Start finds the object named playerPosition and disables the
- * component, OnBecameVisible turns it on and begins the check, and each pass starts the next one
- * while the GameObject is active.
+ * component, OnBecameVisible turns it on and begins the check, and the check keeps running while
+ * the pickup stays on screen, its GameObject is active and it has not been collected yet. The
+ * power fires at most once each time the pickup comes into view; OnBecameInvisible ends the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private Vector3 differenceDelta;
 	private Transform myTransformPosition;
 	public PowerManagerScript powerManagerScriptAccessObject;
+	// Set once the player has reached this pickup, so setOffSurfPowerCOPY is called only once
+	// until the pickup next comes into view.
+	private bool surfPowerCollected;
+	// Tracks OnBecameVisible / OnBecameInvisible so the check loop knows when to stop.
+	private bool isVisibleOnScreen;
 	// Use this for initialization
 	void Start () {
 		playerPosition = 	GameObject.Find ("playerPosition").transform;
@@ -27,6 +33,10 @@
 	void OnBecameVisible() 
 	{
 		
+		isVisibleOnScreen = true;
+		// A fresh appearance of the pickup (for example after it is reused further along the
+		// track) may be collected again.
+		surfPowerCollected = false;
 		enabled = true;
 		StopAllCoroutines();
 		StartCoroutine(WaitForSomeTimeForCollisionDetectionCheckWithSurfPower());
@@ -36,24 +46,30 @@
 	void OnBecameInvisible()
 	{
 		
+		isVisibleOnScreen = false;
+		// Disabling the component does not stop its coroutines, so end the check explicitly.
+		StopAllCoroutines();
 		enabled = false;
 	}
 	IEnumerator WaitForSomeTimeForCollisionDetectionCheckWithSurfPower()
 	{
 		
-		yield return new WaitForSeconds(0.07f);
-		if(distanceCheck(myTransformPosition.position , playerPosition.position ))
+		// One loop per visible spell of the pickup: it ends when the pickup is collected, leaves
+		// the screen or its GameObject is switched off, instead of starting a fresh coroutine
+		// every pass.
+		while(!surfPowerCollected && isVisibleOnScreen && gameObject.active)
 		{
-		
-			// Only the PowerManagerScript call differs from FakeColliderSurfPower, and unlike the
-			// magnet pickup no static flag on PlayerMove_V_2 is set.
-			powerManagerScriptAccessObject.setOffSurfPowerCOPY();
-			enabled = false;
-		}
-		
-		if(gameObject.active)
-		{
-			StartCoroutine(WaitForSomeTimeForCollisionDetectionCheckWithSurfPower());
+			yield return new WaitForSeconds(0.07f);
+			if(distanceCheck(myTransformPosition.position , playerPosition.position ))
+			{
+			
+				// Mark the pickup first so the power is handed out only once; unlike the
+				// magnet pickup no static flag on PlayerMove_V_2 is set.
+				surfPowerCollected = true;
+				powerManagerScriptAccessObject.setOffSurfPowerCOPY();
+				enabled = false;
+				yield break;
+			}
 		}
 	}
 
